When the cached data of a tool call is gone, the rebuilt conversation drops both the call and its output without a trace. The model then sees an earlier answer with no sign that a tool produced it. Earlier turns should tell the model, in plain words, which tool was called and that its arguments and result are no longer available. The current turn should keep dropping such calls silently. Within any turn a call and its output should be kept or lost together, and a call id occurring twice in one message should no longer make the rebuild fail.

The transcript is rebuilt from stored entries, but the data of a tool call lives in the tool-result cache. ToConversationMessage looks up each call id there and keeps an entry only when it has no call id or when the lookup gave something back. Once the cache has let go of a call, the call entry and the output entry both fail that condition, and ToMessages then drops any message left with no content.

For the model this is a silent loss. An earlier turn in which it called a tool and answered from the result becomes a turn in which it simply made a statement. On a follow-up question it cannot tell that the figures came from a tool, so it has little reason to call that tool again. The stored entry still has ToolName, which is enough to say what happened even when the arguments and the result are gone.

Take an earlier turn with four messages: a prompt "Which orders are late?", a call to FindOrders with id c1, the output for c1, and the answer "Three orders are late." With c1 gone from the cache, the present lines give two messages, the prompt and the answer. With the new lines there are three: the prompt, a message with the text "[Earlier call to tool 'FindOrders'. Its arguments and result are no longer available.]", and the answer. With c1 still cached, both versions give all four messages.

I write the note as ordinary text content and not as a tool request. A tool request without arguments and without a matching response is a shape that model services commonly reject, and inventing an empty result would tell the model something false. For the same reason CallId and ToolName on the note stay null, so nothing downstream can take it for a live call. The tool's name appears only in the sentence itself.

Only the call entry turns into a note; the output entry of the same call is still dropped. One call therefore yields one sentence, at the position where the call stood and with the call's Created value. If a message holds two calls and only one is gone, the surviving call stays as it is and the other becomes a note beside it. I considered merging several lost calls into one sentence, but that would give up their order relative to the surrounding content for little gain.

The note is limited to earlier turns. The last turn is the one being worked on, and the input just stored may be an approval decision for a call in it. Whatever consumes that turn probably looks at its last messages to decide what to do next, and an extra piece of text there could be mistaken for an answer. So UpdateConversation passes noteUnavailableCalls as true for the turns before the last and false for the last one, which goes on losing such calls without a word.

There is a second weakness that matters more once a note exists. The lookup happens per message, while a call and its output normally sit in different messages. If c1 is evicted between those two lookups, the present lines keep the call and drop the output, leaving a request nobody answers. With a note in play the reverse mix would be just as bad: a sentence saying the result is gone, followed by the result, should the data turn up between the lookups.

I therefore resolve the calls once per turn, in ToMessages, and hand the same dictionary to every message of that turn. The call and the output then rest on one answer from the cache and cannot disagree. Resolving once for the whole conversation would also work, but a turn is the natural unit here: it starts at a prompt, and a call and its output belong between two prompts.

Because a call and its output share an id, the ids of a turn have to be made distinct before they become dictionary keys. This has a side effect: today an id that occurs twice within one message makes ToDictionary throw, and afterwards it does not, so both entries are simply converted. I see that as an improvement, since nothing in the conversion needs an id to be unique within a message, but it is a visible difference and belongs in the request. The lookup still considers transcript entries only, so the ids of approval entries cause no lookups of their own.

One consequence to weigh is that a message which used to disappear now stays, so two messages from the model can follow each other with no tool message between them. That is not a new shape: a message holding both text and an evicted call already keeps its text today while the output message after it goes away. I expect the role of the note's message to be the assistant's, as for other calls, but it is worth confirming in a test.

The condition for a lost call is needed twice, once to decide whether an entry stays and once to decide how it is converted, so it gets its own small predicate, IsCallUnavailable. It is true only for an entry with a call id whose lookup gave null; prompts, answers and reasoning without a call id pass through as before. ToConversationMessage no longer needs the cache or the context and can become static. The comments that describe entries as vanishing after eviction have to be brought in line, including the one at the top.

Tests should pin down the four-message example with the data present and with it gone, checking the note's text, its null CallId and the absence of the output. The same lost call in the last turn should leave nothing behind. A message with one cached and one lost call should hold both a real request and a note, in stored order. A cache stub that answers the first lookup and returns null afterwards should still yield a matching call and output, and a message holding the same id twice should convert without an exception.

@@ -3,7 +3,8 @@
  * entries. UpdateConversation writes the input, reloads every entry and splits the entries into
  * turns at prompts. It converts the earlier turns that completed cleanly into prior messages and
  * keeps the last turn apart as the current one. Tool calls and outputs survive only while their
- * data can still be found in the tool-result cache.
+ * data can still be found in the tool-result cache. In the earlier turns a call whose data is gone
+ * is replaced by a short text note, so the model still knows that the tool was used.
  */
 using Autofac.AttributeExtensions;
 using System;
@@ -40,9 +41,12 @@
 			.BatchOnNext(c => c.ContentType == MessageContentType.Prompt).ToArray();
 		// An earlier turn is skipped if it holds an approval-request or exception entry, or if any
 		// approval request id in it lacks a response. The current turn is never filtered this way.
+		// Only earlier turns get notes for unavailable tool calls. The current turn is still being
+		// worked on, so it holds nothing but stored content and real calls.
 		IEnumerable<ConversationMessage> messages =
-			[.. turns[..^1].Where(turn => IsValidTurn(turn) && !IsPendingApproval(turn)).SelectMany(turn => ToMessages(turn, context))];
-		return new(messages.ToArray(), ToMessages(turns[^1], context));
+			[.. turns[..^1].Where(turn => IsValidTurn(turn) && !IsPendingApproval(turn))
+				.SelectMany(turn => ToMessages(turn, context, noteUnavailableCalls: true))];
+		return new(messages.ToArray(), ToMessages(turns[^1], context, noteUnavailableCalls: false));
 	}
 
 	private void StoreUserInput(User user, Guid conversationId, UserInput input)
@@ -64,10 +68,28 @@
 
 	/// <summary>
 	/// Entries are grouped by message id, and any message left with no content after filtering is
-	/// dropped.
+	/// dropped. With <paramref name="noteUnavailableCalls"/> a tool call that is no longer cached
+	/// counts as content, because a note takes its place.
 	/// </summary>
-	private ConversationMessage[] ToMessages(IReadOnlyList<ConversationEntry> turn, CopilotContext context) =>
-		[.. turn.BatchBy(c => c.MessageId).Select(m => ToConversationMessage(m, context)).Where(m => m.Content.Any())];
+	private ConversationMessage[] ToMessages(
+		IReadOnlyList<ConversationEntry> turn,
+		CopilotContext context,
+		bool noteUnavailableCalls)
+	{
+		Dictionary<string, CachedToolCall> resolvedCalls = ResolveToolCalls(turn, context);
+		return [.. turn.BatchBy(c => c.MessageId)
+			.Select(m => ToConversationMessage(m, resolvedCalls, noteUnavailableCalls))
+			.Where(m => m.Content.Any())];
+	}
+
+	/// <summary>
+	/// Each call id is looked up in the cache once per turn, so a call and its output, which share
+	/// the id but usually sit in different messages, are always kept or lost together. The value is
+	/// null for a call that is no longer cached.
+	/// </summary>
+	private Dictionary<string, CachedToolCall> ResolveToolCalls(IReadOnlyList<ConversationEntry> turn, CopilotContext context) =>
+		turn.Where(IsTranscriptContent).Select(c => c.CallId).NotNull().Distinct()
+			.ToDictionary(id => id, id => _toolResultCache.TryGet(id, context));
 
 	private static bool IsValidTurn(IReadOnlyList<ConversationEntry> turn) => turn.None(IsInterrupt);
 
@@ -79,19 +101,21 @@
 			.GroupBy(c => c.ApprovalRequestId)
 			.Any(toolApproval => toolApproval.None(c => c.ContentType == MessageContentType.ApprovalResponse));
 
-	private ConversationMessage ToConversationMessage(IGrouping<string, ConversationEntry> message, CopilotContext context)
+	private static ConversationMessage ToConversationMessage(
+		IGrouping<string, ConversationEntry> message,
+		IReadOnlyDictionary<string, CachedToolCall> resolvedCalls,
+		bool noteUnavailableCalls)
 	{
-		// Approval and exception entries never reach the model messages.
-		ConversationEntry[] transcript = [.. message.Where(IsTranscriptContent)];
-		// Each call id is looked up in the cache once. A call id repeated within one message makes
-		// ToDictionary throw.
-		Dictionary<string, CachedToolCall> resolvedCalls = transcript.Select(c => c.CallId).NotNull()
-			.ToDictionary(id => id, id => _toolResultCache.TryGet(id, context));
-		// An entry whose call is no longer cached is dropped, so after eviction both a call and
-		// its output vanish. Entries without a call id pass through.
-		MessageContent[] messageContent = [.. transcript
-			.Where(c => c.CallId == null || resolvedCalls[c.CallId] != null)
-			.Select(c => ToMessageContent(c, c.CallId.Safe(id => resolvedCalls[id])))];
+		// Approval and exception entries never reach the model messages. After eviction an output
+		// is always dropped, and its call is either dropped too or replaced by a note. Entries
+		// without a call id pass through.
+		MessageContent[] messageContent = [.. message
+			.Where(IsTranscriptContent)
+			.Where(c => !IsCallUnavailable(c, resolvedCalls)
+				|| (noteUnavailableCalls && c.ContentType == MessageContentType.ToolCall))
+			.Select(c => IsCallUnavailable(c, resolvedCalls)
+				? ToUnavailableCallNote(c)
+				: ToMessageContent(c, c.CallId.Safe(id => resolvedCalls[id])))];
 		return new(
 			message.Key,
 			GetContentMessageRole(message),
@@ -101,6 +125,11 @@
 	private static bool IsTranscriptContent(ConversationEntry content) => content.ContentType is
 		MessageContentType.Prompt or MessageContentType.ModelResponse or MessageContentType.Reasoning
 			or MessageContentType.ToolCall or MessageContentType.ToolOutput;
+
+	private static bool IsCallUnavailable(
+		ConversationEntry entry,
+		IReadOnlyDictionary<string, CachedToolCall> resolvedCalls) =>
+		entry.CallId != null && resolvedCalls[entry.CallId] == null;
 
 	/// <summary>
 	/// The role is read from the group's first entry, including entries that the transcript filter
@@ -138,6 +167,21 @@
 				: null
 		};
 
+	/// <summary>
+	/// Stands in for a tool call that is no longer cached. It is plain text without a call id,
+	/// because no tool output in the transcript answers the call any more.
+	/// </summary>
+	private static MessageContent ToUnavailableCallNote(ConversationEntry call) => new()
+	{
+		ContentType = ContentType.Text,
+		Created = call.Created,
+		Text = $"[Earlier call to tool '{call.ToolName}'. Its arguments and result are no longer available.]",
+		CallId = null,
+		ToolName = null,
+		ToolArguments = null,
+		ToolResult = null
+	};
+
 	public void SetConversationPin(User user, Guid conversationId, bool pinned) =>
 		_chatRepository.UpdateSessionPin(user, conversationId, pinned);
 
